In the slide minigame, every lift of the first touch is judged against the arrow. Nothing limits how often this happens. A player who taps rapidly while the arrow crosses the centre zone deals several points of damage in a single pass, and careless spamming costs nothing. The game should judge one attempt at a time. On each release the arrow should freeze where it is so the player can see where they stopped it, and input should be locked for a short moment, a little longer after a miss than after a hit. Then the sweep should continue from that spot. A touch that was pressed during the freeze, or before input opened, must not count when it is lifted.

Today `Update` returns early until `mCanClick` is true. After that it looks at `Input.GetTouch(0)` every frame and calls `CheckArrowPosition` whenever the phase is `TouchPhase.Ended`. `CheckArrowPosition` reads `sprArrow.localPosition.x`. If the value lies within plus or minus `ClickLength / 2`, it calls `ReduceHp(1)` and plays `ClickButton`. Otherwise it plays `ClickButtonOther`. Nothing changes after a judgement: the tween keeps running, `mCanClick` stays true, and the next release is judged the same way.

That is the weakness. Take a 576-wide bar. `ClickLength` is 144, so the zone runs from -72 to 72. A full sweep of `SlideLength` takes `Speed` seconds, which is one second, so the arrow spends 0.25 s inside the zone on each pass. A player who releases at posX -60, 0 and 60 during one pass gets three `ReduceHp(1)` calls. A miss has no consequence beyond a different sound. The minigame rewards mashing rather than timing.

I want each release to be one discrete attempt. The arrow should stop where it was caught, which also shows the player exactly where they released. Input should go dead for a short pause and then the sweep should carry on. I'll use two pause lengths, `HitPauseTime` at 0.4 s and `MissPauseTime` at 0.6 s. They sit next to `Speed` as readonly fields in the same style. The longer wait after a miss is what makes spamming expensive.

To pause the sweep I need a handle on the running tween. `MoveSprArrow` currently creates the tween as a local and forgets it, and each `onComplete` creates the next one. I'll store each new tween in a field, `mArrowTween`. Because every `onComplete` builds the next tween before the old one is dropped, the field always points at the tween that is moving the arrow.

Pausing and resuming that tween is better than killing it and calling `MoveSprArrow` again. The duration formula in `MoveSprArrow` would keep the speed right if I restarted from the frozen position. But I would have to work out which direction the arrow was going, and that lives only in the `right` captured by the closure. `Pause()` and `Play()` on the stored tween keep direction, target and remaining time exactly as they were.

The delay before resuming comes from `DOVirtual.DelayedCall`, which belongs to the DOTween library the file already uses. Its `ignoreTimeScale` default is true. That matches the `SetUpdate(UpdateType.Normal, true)` on the sweep tween, so the pause runs on unscaled time just as the sweep does. A coroutine with `WaitForSeconds` would run on scaled time and could hang if the battle sets the time scale to zero. The delayed call goes in a second field, `mResumeTween`. Any pending resume is killed before a new one is scheduled, so two resumes can never overlap. In practice one can't be scheduled while another is pending, because `mCanClick` is false during the pause.

The freeze alone does not stop a held touch from scoring. A finger could go down during the pause and lift right after input reopens, and it would count without the player aiming at the reopened sweep. Today a finger pressed during the title move and lifted after `OnTitleMoveComplete` also counts. So `Update` will only accept an `Ended` if it saw the matching `Began` while input was open, tracked in `mTouchArmed`. Arming is cleared when input opens in `OnTitleMoveComplete`, when a release is judged, and when the pause starts and ends. I'm relying on Unity reporting a `Began` frame before `Ended` for a touch, which is how touch phases normally arrive.

`CheckArrowPosition` still reads posX first, so the judgement uses the position at the moment of release. It then computes the same inclusive bounds check as a bool and starts the pause before `ReduceHp(1)` runs. The order matters. If `ReduceHp` brings the skull to zero and the base view ends the game, the arrow should already be stopped and input locked. The sounds and the `掉血` comment stay as they are, and so does the early return on a hit.

Now the same pass under the new lines. A release at posX -60 is a hit. The arrow freezes at -60, `ReduceHp(1)` runs once, and releases for the next 0.4 s do nothing. After that the arrow resumes toward whichever end it was heading, and a fresh press-and-release is needed. If it was moving right, it is still inside the zone for about (72 + 60) / 576 of a second, roughly 0.23 s. So a second hit in the same pass is still possible, but only after a deliberate wait and a new touch. A release at posX 200 is a miss: the arrow freezes there for 0.6 s and nothing is damaged.

One risk is the resume firing after the view is gone. `ResumeSweep` therefore clears `mResumeTween` and then makes the usual Unity `this == null` check before it touches the arrow tween or the flags. Whether `ReduceHp` at zero HP closes the view or only marks the game as over is decided in the base class, and I still have to check that. If it does not close the view, the resume would open input again, and the base's end-of-game handling probably has to stop that.

What changes for callers is small. The view's name and its place in the controller's switch stay the same. The battle test that taps at 540 1260 and then expects the slide view in the tree is about opening the view, so it should not notice the new input rules. The file's header comment describes Update as firing on any touch ending, and the onComplete comment says the sweep never stops. Both become partly untrue, so I'll correct them.

A test should pin down several things. A release inside the zone calls `ReduceHp(1)` exactly once even if several more releases follow within `HitPauseTime`. The arrow's x does not change during the pause and then moves on in the same direction. A touch that begins while input is locked does not count when it ends afterwards. A release outside the zone locks input for `MissPauseTime`.

@@ -2,7 +2,9 @@
  * Runs a timing minigame: an arrow sweeps back and forth across a bar, and lifting the first touch
  * while the arrow is inside the central zone deals one point of damage through ReduceHp. InitEvent
  * sizes the sweep and the zone from the bar width. OnTitleMoveComplete starts the endless sweep
- * and enables input, and Update checks each frame for the touch ending.
+ * and enables input, and Update checks each frame for a touch that began and ended while input
+ * was open. Each judged release freezes the arrow and locks input for a short pause (longer after
+ * a miss), then the sweep resumes from where it stopped.
  */
 using System;
 using static AutoConfig;
@@ -27,11 +29,20 @@
     private Transform sprBarre = null;
         
     private readonly float Speed = 1f;
+    // 命中后箭头停顿时间
+    private readonly float HitPauseTime = 0.4f;
+    // 未命中后箭头停顿时间
+    private readonly float MissPauseTime = 0.6f;
     
     private float SlideLength = 0;
     private float ClickLength = 144;
     
     private bool mCanClick = false;
+    // 只有在可点击时按下的触摸才会被判定
+    private bool mTouchArmed = false;
+    
+    private Tween mArrowTween = null;
+    private Tween mResumeTween = null;
     
     protected override void InitEvent()
     {
@@ -49,8 +60,14 @@
         
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Began)
             {
+                mTouchArmed = true;
+            }
+            else if (phase == TouchPhase.Ended && mTouchArmed)
+            {
+                mTouchArmed = false;
                 CheckArrowPosition();
             }
         }
@@ -60,6 +77,7 @@
     {
         MoveSprArrow();
         
+        mTouchArmed = false;
         mCanClick = true;
     }
 
@@ -91,11 +109,12 @@
         var tween = sprArrow.DOLocalMoveX(targetX, duration);
         tween.SetUpdate(UpdateType.Normal, true);
         tween.SetEase(Ease.Linear);
+        mArrowTween = tween;
         
         tween.onComplete = () =>
         {
             // Each finished tween starts the next one toward the opposite end, so the sweep never
-            // stops.
+            // stops on its own; it only halts while PauseSweep holds it.
             MoveSprArrow(!right);
         };
     }
@@ -106,8 +125,12 @@
     private void CheckArrowPosition()
     {
         float posX = sprArrow.localPosition.x;
+        bool hit = posX >= -ClickLength / 2 && posX <= ClickLength / 2;
 
-        if (posX >= -ClickLength / 2 && posX <= ClickLength / 2)
+        // 每次松手后箭头停顿，停顿期间不响应输入
+        PauseSweep(hit ? HitPauseTime : MissPauseTime);
+
+        if (hit)
         {
             // 掉血
             ReduceHp(1);
@@ -116,4 +139,42 @@
         }
         Singleton<AudioManager>.Instance.PlaySound(ESoundName.ClickButtonOther);
     }
+    
+    /// <summary>
+    /// 暂停箭头并锁定输入，一段时间后继续
+    /// </summary>
+    private void PauseSweep(float pauseTime)
+    {
+        mCanClick = false;
+        mTouchArmed = false;
+        
+        if (mArrowTween != null && mArrowTween.IsActive())
+        {
+            mArrowTween.Pause();
+        }
+        
+        if (mResumeTween != null && mResumeTween.IsActive())
+        {
+            mResumeTween.Kill();
+        }
+        mResumeTween = DOVirtual.DelayedCall(pauseTime, ResumeSweep);
+    }
+    
+    /// <summary>
+    /// 继续移动箭头并恢复输入
+    /// </summary>
+    private void ResumeSweep()
+    {
+        mResumeTween = null;
+        // 界面已销毁则不再继续
+        if (this == null) return;
+        
+        if (mArrowTween != null && mArrowTween.IsActive())
+        {
+            mArrowTween.Play();
+        }
+        
+        mTouchArmed = false;
+        mCanClick = true;
+    }
 }
